Deleting an inventory document always takes its quantity out of WMS_INVENTORY. That is right for receipt-type documents, but some documents drew stock out when they were created. Deleting one of those should put the quantity back. Today there is no way to do that, so stock stays too low after every such delete. Please add a delete that returns the deleted rows' quantities to stock, as a new DeleteInventoryOut entry point. It must run in the same transaction as the delete. If a material has no stock record to return quantity to, the delete must fail before anything is changed, so the quantity is never silently lost.

The inventory-aware delete lives in DeleteInventory_M. It builds the queries once and reads the rows inside a Db.Run transaction. It runs the optional validate delegate and then walks the rows. For each row it loads the WMS_INVENTORY records of the row's MATERIAL_CODE and subtracts the row's QTY from them. The greedy rule is "逐条扣到零，余下的记在最后一条": every record but the last gives up at most its positive quantity, and the last record absorbs the rest, even into the negatives. Only after all those saves does it delete the rows with the same queries.

That covers one direction only. The method and DeleteInventory_I both describe themselves as "扣回数量". Nothing in the class puts quantity back when a document is deleted. Some documents drew stock out when they were written. Deleting one of them is the mirror case, and for those the current path gets the sign wrong: it would take the quantity out a second time. There is simply no entry point for them. That is the gap to close.

I don't want a second copy of the whole transaction. DeleteInventory_M already does the hard part: the shared queries, reading before deleting, validation before any save, and one transaction for stock and delete. So I give it a trailing optional parameter, bool restore = false, after keys. Every existing call still compiles and behaves as before, because it either passes keys or leaves it out. The Business class is registered as a singleton, and controllers receive it through the constructor, so the public surface must stay compatible. A new public method, DeleteInventoryOut, mirrors DeleteInventory_I. It passes no validate delegate, a fresh Repository<WMS_INVENTORY>, the keys, and true.

Why no validate for the return direction? ValidateInventoryOperation checks that stock will not fall below zero. That is a question about taking quantity out, not about giving it back. A caller who wants some other check can still call DeleteInventory_M with restore set to true and its own delegate. The delegate runs at the same spot as before.

The inner loop today mixes the lookup, the greedy split and the save. I move the existing deduction unchanged into a private static DeductStock(tx, repository, code, qty). Next to it I write RestoreStock with the mirrored rule. The loop in DeleteInventory_M then casts MATERIAL_CODE and QTY once and calls one helper or the other. Both helpers save inside the transaction the caller passes, so the comment about sharing the transaction with the delete stays true. The comment about the delete running after every save also stays true.

The mirrored rule is "先把负数的记录补到零，余下的记在最后一条". Every record but the last receives at most what brings it up to zero, Math.Min(left, Math.Max(-stock.QTY, 0)). The last record receives whatever is left. That mirrors the deduction, though record by record it is not its exact inverse. Deleting a receipt and then deleting a matching issue of the same quantity leaves the totals where they started. It also does not spread quantity onto records that are already positive, which would be an arbitrary choice.

Here is an example with stock records of -2 and 3 for one material and a deleted row of QTY 5. The deduction today would take 0 from the first record, because its positive part is 0, and 5 from the last, leaving -2 and -2. With restore, the first record receives min(5, 2) = 2 and becomes 0. The last receives the remaining 3 and becomes 6. The total moves from 1 to 6, up by exactly 5.

With a single record of 4 and a row of 5, the deduction gives -1. The restore gives 9, since the only record is also the last.

The awkward case is a material with no WMS_INVENTORY record at all. In the deduction direction the loop just does not run, and the old comment already admits this: the quantity is taken from no stock. I keep that behaviour, and the comment moves with the code into DeductStock. For the return direction I don't want to create a record here. I don't know what else a WMS_INVENTORY record needs besides MATERIAL_CODE and QTY. I also don't know whether Save inserts new records, and that still has to be checked before anyone relies on it.

So a restore that would land nowhere has to fail. It must fail before the first save. A failure returned halfway through would probably still leave Db.Run committing the earlier saves, since only the validation path is known to return early without side effects. So right after the validation check, and only when restore is true, I collect the distinct material codes of the read rows whose stock query comes back empty. If there are any, I return a failed ApiAction before touching stock or rows. This is the same way the validation failure leaves everything untouched.

The message lists every missing material, joined with "、", rather than only the first as ValidateInventoryOperation does. A person fixing data wants the whole list at once. The lookup is a private static MissingStock placed next to ValidateInventoryOperation, since it is a check of the same kind. It relies on Query returning a list with Count, which the rest of the program already uses on it.

Edge cases: several rows of the same material restore one after the other. Each call queries the records again inside the transaction, so it sees the previous save, just as the deduction does today. A row with a negative QTY makes the restore take quantity away, mirroring what a negative row does to the deduction. I keep that symmetry rather than inventing a rule. An empty selection restores nothing, passes the missing check with an empty list, and deletes 0 rows, so Data is 0. Rows whose QTY is null still fail on the cast exactly as before. I don't change that.

What the caller gets back is unchanged for success: Data is still the summed delete count from the shared queries. The only new outcome is the failed ApiAction with the missing-materials message, and only on the restore path.

Tests should pin down several things. DeleteInventory_I still gives -2 and -2 for the first example. DeleteInventoryOut gives 0 and 6, and 9 for the single record. Two rows of the same material restore cumulatively. A restore with one material lacking stock fails, names that material, and leaves both the stock and the document rows as they were. Calling DeleteInventory_M without the new argument behaves exactly as before.

@@ -81,11 +81,21 @@
             }
 
             /// <summary>
-            /// 删除库存单据并从 WMS_INVENTORY 扣回数量，先经 validate 检查
+            /// 删除出库单据并把数量退回 WMS_INVENTORY
+            /// </summary>
+            public async Task<ApiAction> DeleteInventoryOut(ApiAction action, Type entityType, object where, object[] parameters, string[] keys = null)
+            {
+                // Giving quantity back needs no stock check, so no validate is passed. Materials
+                // without any stock row still make the delete fail before anything changes.
+                return await DeleteInventory_M(action, entityType, where, parameters, null, new Repository<WMS_INVENTORY>(), keys, true);
+            }
+
+            /// <summary>
+            /// 删除库存单据并从 WMS_INVENTORY 扣回数量，先经 validate 检查；restore 为 true 时改为把数量退回 WMS_INVENTORY
             /// </summary>
             public async Task<ApiAction> DeleteInventory_M(ApiAction action, Type entityType, object where, object[] parameters,
                 Func<SqliteTransaction, Repository<WMS_INVENTORY>, Business, string, List<JObject>, ApiAction> validate,
-                Repository<WMS_INVENTORY> inventoryRepository, string[] keys = null)
+                Repository<WMS_INVENTORY> inventoryRepository, string[] keys = null, bool restore = false)
             {
                 var table = entityType?.Name ?? action.Entity;
                 // The queries are built once so the same conditions pick the rows read and the
@@ -103,20 +113,28 @@
                     {
                         return validation;
                     }
+                    // Quantity given back needs a stock row to land on. Every material is checked
+                    // before the first save, so a failure leaves stock and rows untouched.
+                    if (restore)
+                    {
+                        var missing = MissingStock(tx, inventoryRepository, rows);
+                        if (missing.Count > 0)
+                        {
+                            return new ApiAction($"物料 {string.Join("、", missing)} 无库存记录，无法退回数量", false);
+                        }
+                    }
                     foreach (var row in rows)
                     {
-                        // A material with no WMS_INVENTORY row skips the inner loop, so its
-                        // quantity is taken from no stock.
-                        var stocks = inventoryRepository.Query(tx, "MATERIAL_CODE = @code", new { code = (string)row["MATERIAL_CODE"] });
-                        var left = (decimal)row["QTY"];
-                        foreach (var stock in stocks)
+                        var code = (string)row["MATERIAL_CODE"];
+                        var qty = (decimal)row["QTY"];
+                        // Stock saves share the transaction with the delete below.
+                        if (restore)
                         {
-                            // 逐条扣到零，余下的记在最后一条
-                            var take = stock == stocks.Last() ? left : Math.Min(left, Math.Max(stock.QTY, 0));
-                            stock.QTY -= take;
-                            left -= take;
-                            // Stock saves share the transaction with the delete below.
-                            inventoryRepository.Save(tx, stock);
+                            RestoreStock(tx, inventoryRepository, code, qty);
+                        }
+                        else
+                        {
+                            DeductStock(tx, inventoryRepository, code, qty);
                         }
                     }
                     // The delete runs only after every stock row has been saved, reusing the same
@@ -126,6 +144,43 @@
             }
 
             /// <summary>
+            /// 从物料的库存记录逐条扣减 qty
+            /// </summary>
+            private static void DeductStock(SqliteTransaction tx, Repository<WMS_INVENTORY> inventoryRepository, string code, decimal qty)
+            {
+                // A material with no WMS_INVENTORY row skips the loop, so its quantity is taken
+                // from no stock.
+                var stocks = inventoryRepository.Query(tx, "MATERIAL_CODE = @code", new { code });
+                var left = qty;
+                foreach (var stock in stocks)
+                {
+                    // 逐条扣到零，余下的记在最后一条
+                    var take = stock == stocks.Last() ? left : Math.Min(left, Math.Max(stock.QTY, 0));
+                    stock.QTY -= take;
+                    left -= take;
+                    inventoryRepository.Save(tx, stock);
+                }
+            }
+
+            /// <summary>
+            /// 把 qty 退回物料的库存记录
+            /// </summary>
+            private static void RestoreStock(SqliteTransaction tx, Repository<WMS_INVENTORY> inventoryRepository, string code, decimal qty)
+            {
+                // The caller has already made sure the material has at least one stock row.
+                var stocks = inventoryRepository.Query(tx, "MATERIAL_CODE = @code", new { code });
+                var left = qty;
+                foreach (var stock in stocks)
+                {
+                    // 先把负数的记录补到零，余下的记在最后一条
+                    var give = stock == stocks.Last() ? left : Math.Min(left, Math.Max(-stock.QTY, 0));
+                    stock.QTY += give;
+                    left -= give;
+                    inventoryRepository.Save(tx, stock);
+                }
+            }
+
+            /// <summary>
             /// 库存是否够扣
             /// </summary>
             public ApiAction ValidateInventoryOperation(SqliteTransaction tx, Repository<WMS_INVENTORY> inventoryRepository, Business business,
@@ -145,6 +200,16 @@
                     }
                 }
                 return new ApiAction();
+            }
+
+            /// <summary>
+            /// 没有任何库存记录的物料，按首次出现的顺序，不重复
+            /// </summary>
+            private static List<string> MissingStock(SqliteTransaction tx, Repository<WMS_INVENTORY> inventoryRepository, List<JObject> rows)
+            {
+                return rows.Select(r => (string)r["MATERIAL_CODE"]).Distinct()
+                    .Where(code => inventoryRepository.Query(tx, "MATERIAL_CODE = @code", new { code }).Count == 0)
+                    .ToList();
             }
 
             /// <summary>
